Seeding fiscal printer types by country only works on a database that already holds Kosova, Shqiperia, North Macedonia and Montenegro. If any one is missing, the seeding throws and none of the types are saved, so a fresh installation has to be given the countries by hand first. The seeding should create whichever of the four is absent, with a sensible code and currency (AL and lek, MK and denar, ME and euro, and for Kosova the values the initial setup already uses), and save it together with its printer types. Countries already stored must stay as they are.

SetFiscalPrintersByCountry looks up each of its four countries by name with FirstOrDefault and then goes straight on to use the Id in the next query. The comment at the top of the method says as much: the countries are not created there, and ks, shq, nmac and me must already exist or the Id lookups throw. So the method is a seeder that depends on somebody else having seeded first, and it reports the missing data only by failing.

The failure is also all or nothing in an unhelpful way. The one SaveChanges sits at the very end, after the Montenegro section. Take a database holding Kosova, Shqiperia and North Macedonia but not Montenegro. Today the first three sections run, me comes back null, me.Id throws while the mojafirma.me lookup is being built, and the save is never reached. Types that could perfectly well have been stored for the other three countries are lost along with the one that could not.

There is a second, quieter effect. The types added before the throw stay in the context as pending inserts. If a caller swallows the exception and keeps using the same context, a later SaveChanges would probably write them at an odd moment. Making the lookups succeed removes that situation at its source, which is better than trying to clean up after it.

The class already knows how to deal with a missing country. SetFiscalPrintersAndLanguage looks for Kosova by name and, when it is absent, builds a Country with a fresh Guid, the code KS, the currency Euro, its symbol and EUR, and adds it to the context for a later save. That is exactly the behaviour the other method lacks. I therefore move that lookup and creation into a private helper, GetOrAddCountry, and let both methods call it. The values for Kosova are passed exactly as they stand now, so the initial setup produces the same row as before.

The obvious alternative is to skip a country that is not there and seed the rest. It would stop the exception, but it would leave the installation silently without, say, the PF550 type, and nobody would learn of it until a user went looking for that printer. Creating the country fits a method whose whole purpose is to make reference data present. Another option is to have callers create the countries first, but that spreads the list of four names into places that have no reason to know it.

The new rows need values. For Shqiperia I use AL, Lek, L and ALL; for North Macedonia MK, Denar, den and MKD; for Montenegro ME, Euro, € and EUR. The currency codes are the standard ones, and the country codes are the usual two-letter ones, matching the length of the KS that is already in use. Whether any other part of the program compares Country.Code against a different spelling still has to be checked, but today these rows do not get created by this method at all, so no existing row changes meaning.

An existing country must be returned as stored. If an administrator has renamed a currency or uses another code, the helper must not overwrite it, so it only reads the name and applies the remaining arguments to a new object. With a stored Montenegro whose Code is MNE, both the present lines and the new ones use that row's Id and leave MNE alone. The other arguments matter only when the name finds nothing.

Consider the empty case for Montenegro in detail. Under the present lines me is null and the call ends in an exception. Under the new lines GetOrAddCountry returns a Country with a new Guid that is tracked but not yet stored. The query for mojafirma.me with that Guid matches no row, so the type is added with CountryId set to it, and the final SaveChanges writes country and type together. On a second call the name is found, the type is found, and nothing is added for Montenegro.

Saving both in one go relies on the country being inserted before the types that refer to it. Entity Framework orders inserts by the relationships in its model, and CountryId is probably mapped as one. The setup method already depends on similar ordering, since it adds a new country and puts its Id on the configuration before saving. I prefer this to a SaveChanges inside the helper, because an extra save would store a country without its types if a later step failed, and it would also flush whatever else the shared context happens to hold.

A query does not see entities that are only pending, so calling the helper twice with the same absent name before a save would create two rows. Neither method does that: each name is asked for once per call. I state in the helper's summary that the caller does the saving, so that a future use does not trip over it. Matching remains by exact name, which means that a database storing Albania under that English name would gain a separate Shqiperia row where it throws today. That follows from the names the method has always used, and I do not want to guess at synonyms here.

Several comments become false and have to move with the code: the file header, which says the four countries must already exist, the method summary, the remark above the ks lookup, and the one above the final save, which speaks only of types. The public signatures stay as they are, so callers need no adjustment.

A test should start from a context with no countries, call SetFiscalPrintersByCountry, and expect four countries with the codes KS, AL, MK and ME, each owning its types. It should call the method again and expect no further rows. A third case should store one of the countries beforehand with an unusual code and currency and check that the row is unchanged and that the new types carry its Id.

@@ -4,8 +4,9 @@
  * configuration row, fills a missing language with the one coded sq and a missing country with
  * Kosova, creating that country if needed. When Kosova lacks the FP550H type, it creates that type
  * and assigns it, and the country, to fiscal printers and banks that lack them.
- * SetFiscalPrintersByCountry adds missing printer types for four named countries that must already
- * exist, and both methods save through the shared context in separate steps.
+ * SetFiscalPrintersByCountry adds missing printer types for four named countries, creating any of
+ * those countries that does not exist yet, and both methods save through the shared context in
+ * separate steps.
  */
 using Microsoft.EntityFrameworkCore;
 using Dralaza.Pos.Data.Repositories.Contracts;
@@ -54,20 +55,7 @@
         {
             // The country is matched by name; when missing it is created with a fresh Guid and
             // inserted by the SaveChanges below together with the configuration change.
-            var country = Context.Countries.Where(e => e.Name == "Kosova").FirstOrDefault();
-            if (country == null)
-            {
-                country = new Country()
-                {
-                    Id = Guid.NewGuid(),
-                    Name = "Kosova",
-                    Code = "KS",
-                    Currency = "Euro",
-                    CurrencySymbol = "€",
-                    CurrencyCode = "EUR"
-                };
-                Context.Countries.Add(country);
-            }
+            var country = GetOrAddCountry("Kosova", "KS", "Euro", "€", "EUR");
             posConfig.CountryId = country.Id;
             try
             {
@@ -173,13 +161,14 @@
 
     /// <summary>
     /// Adds any missing fiscal printer types for Kosova, Shqiperia, North Macedonia and Montenegro,
-    /// each looked up by country id and normalized name, then saves them all in one SaveChanges.
+    /// each looked up by country id and normalized name. A country that does not exist yet is
+    /// created as well, and everything is saved in one SaveChanges.
     /// </summary>
     public void SetFiscalPrintersByCountry()
     {
-        // The countries are not created here; ks, shq, nmac and me must already exist or the Id
-        // lookups throw.
-        var ks = Context.Countries.Where(e => e.Name == "Kosova").FirstOrDefault();
+        // Each country is matched by name and created when missing. A created country has a fresh
+        // Id, so the type lookups below find nothing for it and all of its types are added.
+        var ks = GetOrAddCountry("Kosova", "KS", "Euro", "€", "EUR");
         // fp550h
         var fp550h = Context.FiscalPrinterTypes.Where(e => e.CountryId == ks.Id && e.NormalizedName == "fp550h").FirstOrDefault();
         // New types get a fresh Guid and a display name; nothing is written until the single
@@ -222,7 +211,7 @@
             Context.FiscalPrinterTypes.Add(ft);
         }
         // SHQ
-        var shq = Context.Countries.Where(e => e.Name == "Shqiperia").FirstOrDefault();
+        var shq = GetOrAddCountry("Shqiperia", "AL", "Lek", "L", "ALL");
         //aed
         var aed = Context.FiscalPrinterTypes.Where(e => e.CountryId == shq.Id && e.NormalizedName == "aed").FirstOrDefault();
         // Shqiperia gets three types: AED, BNT and fature.al, whose display name equals its
@@ -265,7 +254,7 @@
             Context.FiscalPrinterTypes.Add(ft);
         }
         // NMAC
-        var nmac = Context.Countries.Where(e => e.Name == "North Macedonia").FirstOrDefault();
+        var nmac = GetOrAddCountry("North Macedonia", "MK", "Denar", "den", "MKD");
         //pf550
         var pf550 = Context.FiscalPrinterTypes.Where(e => e.CountryId == nmac.Id && e.NormalizedName == "pf550").FirstOrDefault();
         // North Macedonia gets only PF550.
@@ -281,7 +270,7 @@
             Context.FiscalPrinterTypes.Add(ft);
         }
         // ME
-        var me = Context.Countries.Where(e => e.Name == "Montenegro").FirstOrDefault();
+        var me = GetOrAddCountry("Montenegro", "ME", "Euro", "€", "EUR");
         //mojafirma.me
         var mojafirma = Context.FiscalPrinterTypes.Where(e => e.CountryId == me.Id && e.NormalizedName == "mojafirma.me").FirstOrDefault();
         // Montenegro gets only mojafirma.me.
@@ -297,7 +286,32 @@
             Context.FiscalPrinterTypes.Add(ft);
         }
 
-        // Writes every type added above in one call.
+        // Writes every country and type added above in one call.
         Context.SaveChanges();
     }
+
+    /// <summary>
+    /// Returns the country with the given name, or a new one with the given code and currency when
+    /// none is stored. A new country is only added to the context; the caller has to save it.
+    /// </summary>
+    private Country GetOrAddCountry(string name, string code, string currency, string currencySymbol,
+        string currencyCode)
+    {
+        // A stored country is returned as it is; its code and currency are not compared or changed.
+        var country = Context.Countries.Where(e => e.Name == name).FirstOrDefault();
+        if (country == null)
+        {
+            country = new Country()
+            {
+                Id = Guid.NewGuid(),
+                Name = name,
+                Code = code,
+                Currency = currency,
+                CurrencySymbol = currencySymbol,
+                CurrencyCode = currencyCode
+            };
+            Context.Countries.Add(country);
+        }
+        return country;
+    }
 }
